The printed Bhava Bala component graphs, the Trikona and Ekadhipatya graphs and the Shodya graph all use value axes with hard-coded limits. A chart whose figures pass those limits has bars that do not fit the printed scale, so the page misstates the strongest or weakest entries. The axis should always cover the figures shown for the twelve signs or houses, and for every planet in the Shodya graph, at both the top and the bottom. Charts that already fit must print with exactly the axis they have today, and the spacing between scale marks should not change.

Each of these graphs receives its axis through three calls, SetStartValue, SetEndValue and SetStepValue, and every argument is a literal. In the Bhava Bala graph a switch on index picks the literals. The Trikona and Ekadhipatya graphs both use 0 to 20 in steps of 2, and the Shodya graph uses 0 to 300 in steps of 30. None of these places looks at the figures about to be plotted, so the axis is right only while the data stays inside someone's estimate.

The literals themselves suggest the estimates can fail. The first three Bhava components have upper limits of 600, 60 and 120, which add up to 780, while component 3 stops at 720. If component 3 is the sum of the earlier ones, which I think is probable but have to check, a strong house could pass its own axis without any component doing so. The Shodya graph has a similar shape: one 0 to 300 axis serves RASHIPINDA, GRAHAPINDA and SHODYAPINDA together, and if the last combines the other two, it reaches the limit first.

What the graph control does with an out-of-range figure is something I still have to check. It either draws the bar past the plot area or cuts it at the edge. Neither is acceptable on a printed page: in the first case the bar runs over its surroundings, and in the second two different strengths look equal. So the cure belongs where the limits are chosen, before the graph is asked to show anything.

The simplest answer would be larger literals. I reject that because it only moves the estimate, and it makes every ordinary chart flatter to accommodate a rare one. Computing the whole axis from the data is the opposite extreme. It would give each printout a different scale, and two people's charts could no longer be compared at a glance. I want the present limits to remain the normal case and to give way only when a figure needs it.

So the literals become a usual range, and a private method, SetFittedAxis, takes that range with the step and the figures. It begins with lowest and highest set to the usual start and end, and lets the figures push them outward. It then moves start down and end up by whole steps until both extremes are covered, and makes the same three setter calls. Because the extremes begin at the usual limits, the range can grow but never shrink.

Moving by whole steps matters for the scale marks. If the end simply became the largest figure, the top mark would land on something like 612.4 and the last interval would be narrower than the rest. With whole steps, the marks that exist today stay at the same values and new ones continue the sequence. The cost is more intervals on an extreme chart, but the component 5 axis already has fifteen, so a few extra on another graph look tolerable.

Take Bhava component 0 with a largest figure of 612.4. Under the present lines the axis is 0 to 600 by 60, so the figure lies 12.4 above the top. With the new method the overshoot divided by 60 rounds up to 1, the end becomes 660, and there are eleven intervals. If the largest figure is exactly 600, the overshoot is zero, nothing is added, and the result is 0 to 600 as now.

The lower end needs equal care, because component 2 runs from -120 to 120 in steps of 30. A lowest figure of -135 is below the axis today. In the new code the shortfall of 15 rounds up to one step, so the start becomes -150 while the end stays at 120. The two ends move independently, so this axis is no longer symmetrical in such a case, but zero remains on a mark because -150 is a whole number of 30s away from it.

The Trikona and Ekadhipatya arrays need a decision. Their loops fill thirteen slots, 0 to 12, although there are only twelve signs. The last slot is probably a row total, which I should confirm. Letting a total widen the axis would squash the twelve sign bars, so only the first twelve slots count towards the range. All thirteen are still handed to the graph as before. If the last slot turns out to be something that is drawn as a bar, it is no worse off than today.

For those two graphs, a sign figure of 23 exceeds the present end of 20. The difference of 3 divided by 2 rounds up to 2 steps, which gives an end of 24 with twelve intervals. I apply the same twelve-entry limit to the Bhava figures, one per house, so that any extra trailing element cannot distort that axis either.

The Shodya graph is different because three series share one axis. The method therefore accepts several sets and takes the extremes across all of them, so a large entry in any one series widens the scale for all three. No entry limit makes sense there, since each set holds planets rather than signs, so I pass int.MaxValue. A SHODYAPINDA figure of 345 moves the end from 300 to 360, in twelve intervals instead of ten.

The element types of these sets may well differ between graphs. I take each set as a plain enumerable and convert every entry with System.Convert.ToDouble, which accepts any of the built-in numeric types, so one method serves all four places. Boxing a few dozen numbers per printed graph is of no consequence. The start, end and step stay whole numbers, as the present literals are, so the setters probably take them without any conversion.

In the Bhava graph I keep the switch and its cases, including the default that matches case 0, and only have each case fill axisStart, axisEnd and axisStep. That leaves the usual ranges readable where a maintainer would look for them, with one fitting call after the switch. The comments that speak of a fixed axis have to change with it, including the Trikona summary, since they would otherwise describe limits that can now move.

A test should pin both sides of the rule. Figures inside the usual range, and figures exactly on a limit, must give today's start, end and step for every component. A figure just above the end must add one step, one just below the start must lower it by one, and a figure several steps out must be fully covered. I would also check that a large value in slot 12 of the Trikona or Ekadhipatya array leaves 0 to 20 alone, and that a large entry in any one of the three Shodya sets widens their shared axis.

@@ -398,49 +398,54 @@
       // This pins the first row of the graph's labelGrid to 10 units, so labelGrid must already
       // have at least one row definition or the indexer throws.
       graph.labelGrid.RowDefinitions[0].Height = new GridLength(10);
-      // Each component gets a fixed axis. Index 0 runs 0 to 600 in ten steps of 60; index 1 runs 0
+      int axisStart;
+      int axisEnd;
+      int axisStep;
+      // Each component has a usual axis. Index 0 runs 0 to 600 in ten steps of 60; index 1 runs 0
       // to 60 in six steps of 10; index 3 runs 0 to 720 in six steps of 120; index 4 runs 0 to 12
       // in six steps of 2; index 5 runs 0 to 150 in fifteen steps of 10.
       switch (index)
       {
         case 0:
-          graph.SetStartValue(0);
-          graph.SetEndValue(600);
-          graph.SetStepValue(60);
+          axisStart = 0;
+          axisEnd = 600;
+          axisStep = 60;
           break;
         case 1:
-          graph.SetStartValue(0);
-          graph.SetEndValue(60);
-          graph.SetStepValue(10);
+          axisStart = 0;
+          axisEnd = 60;
+          axisStep = 10;
           break;
         case 2:
-          // Index 2 is the only range that includes negatives: -120 to 120 in steps of 30, which
-          // gives eight intervals around zero.
-          graph.SetStartValue(-120);
-          graph.SetEndValue(120);
-          graph.SetStepValue(30);
+          // Index 2 is the only usual range that includes negatives: -120 to 120 in steps of 30,
+          // which gives eight intervals around zero.
+          axisStart = -120;
+          axisEnd = 120;
+          axisStep = 30;
           break;
         case 3:
-          graph.SetStartValue(0);
-          graph.SetEndValue(720);
-          graph.SetStepValue(120);
+          axisStart = 0;
+          axisEnd = 720;
+          axisStep = 120;
           break;
         case 4:
-          graph.SetStartValue(0);
-          graph.SetEndValue(12);
-          graph.SetStepValue(2);
+          axisStart = 0;
+          axisEnd = 12;
+          axisStep = 2;
           break;
         case 5:
-          graph.SetStartValue(0);
-          graph.SetEndValue(150);
-          graph.SetStepValue(10);
+          axisStart = 0;
+          axisEnd = 150;
+          axisStep = 10;
           break;
         default:
-          graph.SetStartValue(0);
-          graph.SetEndValue(600);
-          graph.SetStepValue(60);
+          axisStart = 0;
+          axisEnd = 600;
+          axisStep = 60;
           break;
       }
+      // The usual axis is widened when one of the twelve house values lies outside it.
+      SetFittedAxis(graph, axisStart, axisEnd, axisStep, 12, DallaRa.GlobalFunction.ActiveSet.Bhava[index]);
 
       // The size passed is the scaled area plus one title font size on each axis, then the Fill
       // Viewbox fits the graph back into its row. For example, a width of 200 at WidthScale 1.5
@@ -459,7 +464,8 @@
 
     /// <summary>
     /// Draws a single bar graph of thirteen values taken from ActiveSet.Trikona row 8, titled with
-    /// segment 3 of PrnAshtakvargaGraphStr, using a fixed 0 to 20 axis.
+    /// segment 3 of PrnAshtakvargaGraphStr, using a 0 to 20 axis that widens when a sign value
+    /// lies outside it.
     /// </summary>
     void RenderTrikonaGraph(double left, double right, double top, double bottom, double width, double height)
     {
@@ -554,11 +560,10 @@
       graph.SetRasiValues(new int[13]);
       for (int sign = 0; sign <= 12; sign++)
         graph.GetRasiValues()[sign] = DallaRa.GlobalFunction.ActiveSet.Trikona[8, sign];
-      // The axis runs 0 to 20 in steps of 2, ten intervals, and is the same for the Ekadhipatya
-      // graph.
-      graph.SetStartValue(0);
-      graph.SetEndValue(20);
-      graph.SetStepValue(2);
+      // The usual axis runs 0 to 20 in steps of 2, ten intervals, and is the same for the
+      // Ekadhipatya graph. Only the first twelve slots, one per sign, can widen it, so that a
+      // total in slot 12 cannot flatten the sign bars.
+      SetFittedAxis(graph, 0, 20, 2, 12, graph.GetRasiValues());
 
       // ShowRasiValues takes a fourth size, the value-label font (CellFontSize + 2), in addition
       // to the padded area and title font used by the monthly graph.
@@ -665,9 +670,7 @@
       graph.SetRasiValues(new int[13]);
       for (int sign = 0; sign <= 12; sign++)
         graph.GetRasiValues()[sign] = DallaRa.GlobalFunction.ActiveSet.Ekadhipatya[8, sign];
-      graph.SetStartValue(0);
-      graph.SetEndValue(20);
-      graph.SetStepValue(2);
+      SetFittedAxis(graph, 0, 20, 2, 12, graph.GetRasiValues());
 
       graph.ShowRasiValues((width * WidthScale) + SmallFontSize2, (height * HeightScale) + SmallFontSize2, SmallFontSize2 + 2, CellFontSize + 2);
       panel.Children.Add(graph);
@@ -770,10 +773,12 @@
       graph.SetPlanetPointsAlt(DallaRa.GlobalFunction.ActiveSet.GRAHAPINDA);
       graph.SetRatingPoints(DallaRa.GlobalFunction.ActiveSet.SHODYAPINDA);
       graph.labelGrid.RowDefinitions[0].Height = new GridLength(10);
-      // The axis runs 0 to 300 in steps of 30, ten intervals, and is shared by all three series.
-      graph.SetStartValue(0);
-      graph.SetEndValue(300);
-      graph.SetStepValue(30);
+      // The usual axis runs 0 to 300 in steps of 30, ten intervals. It is shared by all three
+      // series, so every entry of each set can widen it.
+      SetFittedAxis(graph, 0, 300, 30, int.MaxValue,
+        DallaRa.GlobalFunction.ActiveSet.RASHIPINDA,
+        DallaRa.GlobalFunction.ActiveSet.GRAHAPINDA,
+        DallaRa.GlobalFunction.ActiveSet.SHODYAPINDA);
       graph.SetLineOneText(headings[0]);
       graph.SetLineTwoText(headings[1]);
       graph.SetLineThreeText(headings[2]);
@@ -799,6 +804,42 @@
     {
       AddStretchedTitle(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnAshtakvargaGraphStr"), ref LanguageResources)[0], left, right, top, bottom, width, height);
     }
+
+    /// <summary>
+    /// Sets the value axis of graph to the usual range start to end, widened by whole steps at
+    /// either end when a value lies outside it. Only the first count entries of each series are
+    /// looked at, and the range never becomes narrower than the usual one.
+    /// </summary>
+    void SetFittedAxis(LeoBarPrintGraph graph, int start, int end, int step, int count, params System.Collections.IEnumerable[] series)
+    {
+      double lowest = start;
+      double highest = end;
+      foreach (System.Collections.IEnumerable values in series)
+      {
+        int position = 0;
+        foreach (object value in values)
+        {
+          if (position == count)
+            break;
+          position++;
+
+          double number = System.Convert.ToDouble(value);
+          if (number < lowest)
+            lowest = number;
+          if (number > highest)
+            highest = number;
+        }
+      }
+
+      // Whole steps keep the existing scale marks in place. For example, 612.4 on a 0 to 600 axis
+      // in steps of 60 moves the end to 660, while exactly 600 leaves it alone.
+      start -= step * (int)System.Math.Ceiling((start - lowest) / step);
+      end += step * (int)System.Math.Ceiling((highest - end) / step);
+
+      graph.SetStartValue(start);
+      graph.SetEndValue(end);
+      graph.SetStepValue(step);
+    }
     #endregion
 
   }
